A button on the touch menu bar is committed as soon as a finger lands on it. Sliding off before lifting still opens the scene, the button stays dimmed, and nothing happens until every finger leaves the screen. Players need a way to back out of a mistaken press. A button should act when its own finger lifts while still over it, and sliding off should undo the dimming and cancel the press unless the finger returns. While one button is held, or a scene is already loading, new touches should be ignored.

The bar decides everything on the first frame of a touch. Update looks only at touches whose phase is Began, hit-tests the buttons in order, dims the one that is hit to alpha 0.3 and sets that button's boolean. From then on the finger's position is never looked at again. The second half of Update waits for Input.touchCount to reach zero and then acts on whichever boolean is set.

So a press cannot be taken back. A player who touches the wrong button and slides away, which is how people expect to escape a button, still gets the scene. The dimming reinforces the mistake: the old alpha is not kept anywhere, and the comment beside it says it is not restored here, so a button that leads nowhere would stay dark.

The booleans cause two more oddities. They are never cleared, so the action runs again on every frame without touches, and the existing comment admits that it leans on the cargando_escena guard to make those repeats harmless. And since several can be set at once, two fingers on two buttons produce whichever comes first in the else-if chain, not whichever was touched first.

Take a concrete case. boton_options has alpha 0.5 and covers x from 100 to 200. Finger 0 lands at x 150, slides to x 400 and lifts. Today the landing sets boton_options_pulsado and alpha 0.3, the slide changes nothing, and on the first frame with touchCount at 0 the code starts CargarEscena with MENU_OPTIONS.

What I want instead is one held press, described by four values: which button, which finger, whether that finger is currently over the button, and the alpha the button had before. That replaces all five booleans. With the same input, the landing stores alpha 0.5 and dims to 0.3, the frame at x 400 fails the hit test and puts 0.5 back, and the lift finds the finger outside and does nothing. If the finger returns to x 150 before lifting, the button dims again and the lift loads MENU_OPTIONS.

I consider a smaller remedy first: keep the booleans and clear them when a touch moves off. That needs five more hit tests, five places to restore a colour and some way to know which touch belongs to which boolean. With two fingers down, one finger moving elsewhere would clear the other's press. Identity of the finger is the missing information, so the state has to carry fingerId. The index passed to GetTouch is no substitute, because it can shift when another finger lifts.

Allowing only one press at a time also settles the two-finger case. While a button is held, further Began touches are skipped, so the earliest press wins; if two begin in the same frame, the lower touch index wins. Hit testing keeps its present order, and the activeSelf conditions on the main-menu and back buttons stay as they are, so a hidden button still cannot be pressed.

The moment of action changes too. Waiting for touchCount to be zero means a palm resting on the screen blocks the menu. Once the press belongs to a finger, it makes sense to act when that finger reports Ended, whatever the others do. That final frame still carries a position, so I run the hit test before deciding; a finger that leaves the button in its very last movement is treated as outside.

Two endings need care. A touch with phase Canceled was taken away by the system and the player did not lift it, so it counts as off the button: the colour comes back and nothing loads. A finger that simply stops being reported without an Ended frame is different. The current rule acts on the absence of touches and never asks for Ended, so I keep that spirit and let the last known position decide.

The order inside Update matters slightly. I follow the held finger first and look for new touches afterwards in the same frame. If one finger lifts off a cancelled button exactly as another lands on a different one, that landing is not lost, since Began lasts a single frame. If the lift has just started a load, the new-touch condition also checks cargando_escena and the landing is ignored.

On release I clear the held button before running its action, so the action runs once and not on every idle frame. Afterwards the original alpha is restored unless a load is under way, which keeps the chosen button dimmed during the sound. This relies on StartCoroutine running up to the first yield before it returns, which Unity does, and on CargarEscena raising cargando_escena before that yield. The latter is probably so given the guard's role, but I should check it.

The mapping from button to destination does not need to change. The same chain moves into a method that compares the released button with each field, with the same scene names for achievements, options and name entry, and the same calls to AccionesBotonMenuPrincipal and AccionesBotonAtras. Those two remain public and virtual with their signatures. The name-entry script calls SetNombrePiloto on this component, and that method plays no part in touch handling.

The dimming itself becomes one small helper, because it now happens in both directions: down to 0.3 on press or re-entry, back to the stored value on leaving or on a release that loads nothing. Reading the alpha at press time is safe precisely because only one press exists at a time, so an already dimmed value is not stored as the original unless a load has left it dimmed, and then no new press is accepted.

Tests should pin down press and lift inside, which loads once; press, slide out and lift, which loads nothing and returns alpha to its starting value; and slide out and back, which loads. Beyond those I want a cancelled touch, a second finger on another button while the first is held, and a second finger resting on empty screen while the first taps, which should no longer delay the action. The opening description also has to change, because it still says the first marked button acts once no finger is on screen.

@@ -1,6 +1,8 @@
 /*
- * Runs a touch menu bar. A touch that begins on a button dims it and marks it pressed, and once no
- * finger is on screen the first marked button acts, loading a scene after the button sound. The
+ * Runs a touch menu bar. A touch that begins on a button dims it and holds it for that finger.
+ * Sliding off the button restores it, sliding back dims it again, and the button acts only if its
+ * finger is lifted while over it, loading a scene after the button sound. One button is held at a
+ * time; other touches are ignored meanwhile, and also once a scene is being loaded. The
  * back and main-menu buttons pick their target from the current scene name, and leaving the
  * name-entry scene saves the shown driver name to PlayerPrefs. Both of those buttons are hidden on
  * the main menu.
@@ -10,11 +12,12 @@
 
 public class BarraMenu : MonoBehaviour {
 
-	private bool boton_logros_pulsado;													// Indicar si se pulsó botón logros y estadísticas /////////////////////////
-	private bool boton_options_pulsado;													// Indicar si se pulsó el botón de opciones ////////////////////////////////
-	private bool boton_establecer_nombre_pulsado;										// Indicar si se pulsó el botón de establecer nombre ///////////////////////
-	private bool boton_menu_principal_pulsado;											// Indicar si se pulsó el botón de ir al menú principal ////////////////////
-	private bool boton_atras_pulsado;													// Indicar si se pulsó el botón de volver atrás ////////////////////////////
+	private const float ALFA_PULSADO = 0.3f;											// Transparencia del botón mientras está pulsado ///////////////////////////
+	
+	private GUITexture boton_pulsado;													// Botón que se mantiene pulsado, o null si no hay ninguno /////////////////
+	private int dedo_pulsado;															// Identificador del dedo que pulsó el botón ///////////////////////////////
+	private bool dedo_sobre_boton;														// Indicar si ese dedo sigue encima del botón //////////////////////////////
+	private float alfa_original;														// Transparencia del botón antes de pulsarlo ///////////////////////////////
 	
 	public GUITexture boton_logros;														// Referencia del botón de logros //////////////////////////////////////////
 	public GUITexture boton_options;													// Referencia del botón de opciones ////////////////////////////////////////
@@ -53,81 +56,98 @@
 	
 	// Captura el toque del jugador
 	public virtual void Update () {
+		// The held button goes first, so a touch that begins in the frame of its release still
+		// counts.
+		if(boton_pulsado != null)
+			SeguirDedo();
+		
 		for (int i = 0; i < Input.touchCount; i++) {
-			// Only touches in their first frame are tested; buttons are checked in order and the
-			// first hit wins.
-			if (Input.GetTouch (i).phase == TouchPhase.Began) {	
+			// Only touches in their first frame are tested, and only while no button is held and no
+			// scene is loading; buttons are checked in order and the first hit wins.
+			if (boton_pulsado == null && !cargando_escena && Input.GetTouch (i).phase == TouchPhase.Began) {
 				input_position = Input.GetTouch(i).position;
 			
 				if(this.boton_logros.HitTest(input_position)){
-					// Alpha 0.3 dims the button as press feedback; it is not restored here.
-					var c = boton_logros.color;
-					c.a = 0.3f;
-					boton_logros.color = c;
-					
-					boton_logros_pulsado = true;
+					PulsarBoton(boton_logros, Input.GetTouch(i).fingerId);
 				}
 				
 				else if(this.boton_options.HitTest(input_position)){
-					var c_ = boton_options.color;
-
-					c_.a = 0.3f;
-					boton_options.color = c_;
-					
-					boton_options_pulsado = true;
+					PulsarBoton(boton_options, Input.GetTouch(i).fingerId);
 				}
 				
 				else if(this.boton_establecer_nombre.HitTest(input_position)){
-					var c_e = boton_establecer_nombre.color;
-					
-					c_e.a = 0.3f;
-					boton_establecer_nombre.color = c_e;
-					
-					boton_establecer_nombre_pulsado = true;
+					PulsarBoton(boton_establecer_nombre, Input.GetTouch(i).fingerId);
 				}
 				
 				else if(this.boton_menu_principal.HitTest(input_position) && boton_menu_principal.gameObject.activeSelf){
-					var c_m = boton_menu_principal.color;
-					c_m.a = 0.3f;
-					boton_menu_principal.color = c_m;
-					
-					boton_menu_principal_pulsado = true;				
+					PulsarBoton(boton_menu_principal, Input.GetTouch(i).fingerId);
 				}
 				
 				else if(this.boton_atras.HitTest(input_position) && boton_atras.gameObject.activeSelf){
-					var c_a = boton_atras.color;
-					c_a.a = 0.3f;
-					boton_atras.color = c_a;
-					
-					boton_atras_pulsado = true;
+					PulsarBoton(boton_atras, Input.GetTouch(i).fingerId);
 				}
 
 			}
 		}
 
-		// Acts once every finger is lifted. The flags are never cleared, so this starts
-		// CargarEscena again on each such frame, and the cargando_escena guard makes the repeats
-		// do nothing.
-		if(Input.touchCount == 0){
-			if(boton_logros_pulsado)
-				StartCoroutine(CargarEscena("ESCENA_LOGROS_Y_ESTADISTICAS"));
-				
-			else if(boton_options_pulsado)
-				StartCoroutine(CargarEscena("MENU_OPTIONS"));
-			
-			else if(boton_establecer_nombre_pulsado)
-				StartCoroutine(CargarEscena("ESCENA_INTRODUCIR_NOMBRE_SESION"));
-			
-			else if(boton_menu_principal_pulsado)
-				AccionesBotonMenuPrincipal();
-			
-			else if(boton_atras_pulsado){
-				AccionesBotonAtras();
+	}
+	
+	/////////////////////////////////// SEGUIMIENTO DEL DEDO ////////////////////////////
+	
+	// Holds the button for the given finger and dims it as press feedback.
+	private void PulsarBoton (GUITexture boton, int dedo) {
+		boton_pulsado = boton;
+		dedo_pulsado = dedo;
+		dedo_sobre_boton = true;
+		
+		alfa_original = boton.color.a;
+		CambiarAlfa(boton, ALFA_PULSADO);
+	}
+	
+	// Follows the finger that holds the button and releases the button when that finger is gone.
+	private void SeguirDedo () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch toque = Input.GetTouch(i);
+			
+			if(toque.fingerId != dedo_pulsado)
+				continue;
+			
+			// A touch cancelled by the system counts as being off the button.
+			bool dentro = toque.phase != TouchPhase.Canceled && boton_pulsado.HitTest(toque.position);
+			
+			if(dentro != dedo_sobre_boton){
+				dedo_sobre_boton = dentro;
+				CambiarAlfa(boton_pulsado, dentro ? ALFA_PULSADO : alfa_original);
 			}
-				
-		}
-
-	}
+			
+			if(toque.phase != TouchPhase.Ended && toque.phase != TouchPhase.Canceled)
+				return;
+			
+			break;
+		}
+		
+		// The finger has ended or is no longer reported; where it was last seen decides.
+		SoltarBoton();
+	}
+	
+	private void SoltarBoton () {
+		GUITexture boton = boton_pulsado;
+		boton_pulsado = null;
+		
+		if(dedo_sobre_boton)
+			AccionarBoton(boton);
+		
+		// The button stays dimmed only while the scene it asked for is being loaded.
+		if(!cargando_escena)
+			CambiarAlfa(boton, alfa_original);
+	}
+	
+	private void CambiarAlfa (GUITexture boton, float alfa) {
+		var c = boton.color;
+		c.a = alfa;
+		boton.color = c;
+	}
+	
 	/////////////////////////////////// DESACTIVAR BOTONES //////////////////////////////
 	
 	
@@ -142,6 +162,24 @@
 	
 	///////////////////////// ACCIONES DE LOS BOTONES /////////////////////////////////////  
 	
+	// Runs the action of a button whose finger was lifted over it
+	private void AccionarBoton (GUITexture boton) {
+		if(boton == boton_logros)
+			StartCoroutine(CargarEscena("ESCENA_LOGROS_Y_ESTADISTICAS"));
+		
+		else if(boton == boton_options)
+			StartCoroutine(CargarEscena("MENU_OPTIONS"));
+		
+		else if(boton == boton_establecer_nombre)
+			StartCoroutine(CargarEscena("ESCENA_INTRODUCIR_NOMBRE_SESION"));
+		
+		else if(boton == boton_menu_principal)
+			AccionesBotonMenuPrincipal();
+		
+		else if(boton == boton_atras)
+			AccionesBotonAtras();
+	}
+	
 	public virtual void AccionesBotonMenuPrincipal () {
 
 
